In the model download, the file extension is overwritten up to twice before use, so which quality wins depends on statement order and needs a comment to explain it. Make the precedence of HD, LD and SD plain to read, with every requested file name unchanged.

The coroutine opens by settling the image quality. It sets ext to ".SDimage", overwrites it with ".LDimage" when Rallavio.BuildConfig.UseLD is set, and overwrites it again with ".HDimage" when Rallavio.Settings.IsHD is set. The result is right, but the rule is upside down: the strongest condition comes last, and swapping the two if blocks would quietly let the build flag beat the HD setting. The existing comment is there to warn about exactly that. The temporary ext also has only one reader, the fileName line.

I want the decision in a small private static method that tests the HD setting first and returns at once, then picks between LD and SD. Precedence then follows reading order, and the coroutine starts with the file name it needs. Turning the blocks into an else-if chain in place would also fix the order, but it would keep the mutable local and leave the choice of quality mixed in with building the request. A single nested conditional expression would be shorter, though it would hide the precedence again. The method needs nothing from the instance, so static fits.

With serial "car1" and both flags on, the present lines take ext through ".SDimage" and ".LDimage" to ".HDimage", giving "car1.HDimage"; the new lines return ".HDimage" on the first test and give the same name. With only UseLD on, both give "car1.LDimage", and with neither, "car1.SDimage". The example comment above the url stays true.

One small difference is that UseLD is no longer read when IsHD is on. Both are probably plain flags, so that should have no effect, but it is worth checking that reading UseLD does no work of its own. UIManager and the store tests go through StartDownload, whose signature is untouched. A test should pin down all four flag combinations, above all the one with both on, since that is where a wrong order would show.

@@ -39,18 +39,7 @@
 
     private IEnumerator NewDownloadCoroutine(StoreItem storeItem, Action<bool, IAPItemData> callback)
 	{
-		// Quality picks the extension, and the HD setting is checked last, so it wins over the LD
-		// build flag.
-		string ext = ".SDimage";
-		if (Rallavio.BuildConfig.UseLD)
-		{
-			ext = ".LDimage";
-		}
-		if (Rallavio.Settings.IsHD)
-		{
-			ext = ".HDimage";
-		}
-		string fileName = storeItem.modelSerial + ext;
+		string fileName = storeItem.modelSerial + GetImageExtension();
 		// Example: serial "car1" in HD gives dataUrl followed by "000/car1.HDimage".
 		string url = string.Format("{0}000/{1}", dataUrl, fileName);
 		UnityWebRequest webRequest = UnityWebRequest.Get(url);
@@ -116,4 +105,14 @@
         // Removing the name last lets a later StartDownload of the same model try again.
         downloads.Remove(storeItem.iapItemData.model);
 	}
+
+	// Quality picks the extension, and the HD setting wins over the LD build flag.
+	private static string GetImageExtension()
+	{
+		if (Rallavio.Settings.IsHD)
+		{
+			return ".HDimage";
+		}
+		return Rallavio.BuildConfig.UseLD ? ".LDimage" : ".SDimage";
+	}
 }
